Sorting search results gives contradictory answers when two results both lack a container folder. In the folder column, each of the pair claims to come before the other, whatever their names. In the name column the same happens once the names tie, and also for two null results. A sort fed such answers can leave rows in arbitrary order or fail outright. Two results without a folder should tie on the folder and fall back to the name in the folder column. Null results should come first, then folderless ones, with descending order still the exact reverse.

A sort comparer has to keep a simple promise: comparing a with b must give the opposite sign of comparing b with a, and comparing an item with itself must give zero. Both column comparisons here break that promise when the thing they look for is missing on both sides.

The cause is the shape of the guards. In CompareName, the first check returns -1 as soon as x is null, without looking at y. The same pattern comes back after the names tie: if x.Parameters is null or empty the answer is -1, and only then is y examined. CompareFolder opens with one combined guard of the same kind, covering a null result, null Parameters and empty Parameters together. Each guard is right when exactly one side is missing and wrong when both are.

The folder column shows it best. Take "b.txt" and "a.txt", both with null Parameters, ascending. Comparing b.txt with a.txt gives -1 today, and comparing a.txt with b.txt also gives -1. The names are never consulted, because the guard returns before the tie-break on the name is reached. With the new lines the folder comparison gives 0 for the pair, the name comparison decides, and the two calls give 1 and -1, so a.txt comes first.

The name column needs a tie first. Take "readme.txt" and "README.TXT", neither with a folder. The text comparer ignores case, so the names compare as 0 and control reaches the folder check, which returns -1 whichever way round they are passed. Afterwards both calls return 0, which is the honest answer: nothing this column looks at tells them apart.

An item compared with itself is the sharper form of the same fault. A folderless result handed in as both x and y gets -1 from either column today. The documentation of List.Sort warns that a comparer which does not return 0 for an item against itself can cause an ArgumentException, and sort implementations do make such comparisons around a pivot. So the consequence is not limited to odd ordering; whether it shows depends on the input and the runtime.

Descending order does not rescue anything. AdjustSortDirection only negates, so two contradictory -1 answers become two contradictory 1 answers. Once the underlying comparison is antisymmetric, negating it yields the true reverse, so that method's code can stay as it is. I only extend its summary to say where null results end up.

The smallest repair would be an extra "both missing" check in front of each guard. I prefer not to do that, because the folder rule is already written out twice, once as the tie-break of one column and once as the main criterion of the other, and each copy would need the same correction. A single CompareContainerFolder that both columns call keeps them in agreement, and it makes the folder a criterion that can tie, which is exactly what the name fallback needs.

Underneath it I want one tiny rule for absence: CompareMissing takes two flags, returns 0 when they match, and otherwise puts the missing side first. Null results and missing folders both go through it. HasContainerFolder holds the test for null or empty Parameters, so the condition is not spelled out once for x and again for y.

CompareFolder also has to stop treating a null result as just another folderless one. Today a null result against a folderless one gives -1 in both directions, because whichever is passed as x wins. If I merely declared them equal, the name tie-break would then dereference the null. So null is settled first, on its own, and folderless results follow. Ascending, the folder column therefore reads: null results, results without a folder ordered by name, then the rest by folder and name.

Pairs where only one side is missing keep their answers. A folderless result still precedes one with a folder in the folder column, and still precedes it in the name column when the names tie. Pairs that both have folders go through the same mTextComparer call on Parameters[0] as before. A null string inside Parameters[0] is still left to that comparer, which copes with nulls and orders them consistently, so I see no reason to widen the missing test to cover it.

The alternative of filtering out such results before sorting does not belong here. The comparer already states a position for them, and dropping rows would change what the user sees. Nor would it help to return 0 whenever either side is missing: that would make a folderless result equal to every folder while the folders differ among themselves, which is another broken ordering.

The constructor and the interface method keep their shape, so existing callers are unaffected in how they use the class; the workspace items tests, for one, pass a new SearchResultsComparer straight to Sort. Some comments do need to move with the behaviour: the header should state where missing values go, and the note above the name fallback should cover two files that have no folder as well as two that share one.

A test should check the comparer directly, in both argument orders, rather than only a sorted list, since a short list can come out right by luck. The cases worth pinning are two folderless results with different names in the folder column, two with the same name in the name column, a result against itself, two nulls, and null against folderless. Repeating them descending should give the opposite sign each time, or 0 where the ascending answer is 0. Mixing null Parameters with an empty array is worth one case too, as the two must count as the same absence.

@@ -1,8 +1,9 @@
 /*
  * Orders search results for the name and container-folder columns. The sort key is matched against
  * localized column titles. Each column compares its main text case-insensitively and breaks ties
- * with the other field. Descending order negates the result, and any other key makes every pair
- * compare equal.
+ * with the other field. Null results come first, and a missing container folder sorts before any
+ * present one; two results that both lack a folder tie on it. Descending order negates the result,
+ * and any other key makes every pair compare equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +47,9 @@
             ConfigurationTreeSearchResult x,
             ConfigurationTreeSearchResult y)
         {
-            // A null result sorts before any non-null one.
-            if (x == null)
-                return -1;
-
-            if (y == null)
-                return 1;
+            // A null result sorts before any non-null one, and two null results are equal.
+            if (x == null || y == null)
+                return CompareMissing(x == null, y == null);
 
             int result = mTextComparer.Compare(
                 x.Name, y.Name);
@@ -61,39 +59,22 @@
             if (result != 0)
                 return result;
 
-            // Parameters[0] holds the container folder, the same value SearchResultsInfoView shows
-            // for that column. When names tie, results without it sort first.
-            if (x.Parameters == null ||
-                x.Parameters.Length == 0)
-                return -1;
-
-            if (y.Parameters == null ||
-                y.Parameters.Length == 0)
-                return 1;
-
-            return mTextComparer.Compare(
-                x.Parameters[0], y.Parameters[0]);
+            return CompareContainerFolder(x, y);
         }
 
         int CompareFolder(
             ConfigurationTreeSearchResult x,
             ConfigurationTreeSearchResult y)
         {
-            // Results lacking a folder sort first. For example, "b.txt" in "lib" comes before
+            // Null results sort first, ahead of the results that only lack a folder.
+            if (x == null || y == null)
+                return CompareMissing(x == null, y == null);
+
+            // First we sort by container folder. For example, "b.txt" in "lib" comes before
             // "a.txt" in "src", because folders are compared before names.
-            if (x == null || x.Parameters == null ||
-                x.Parameters.Length == 0)
-                return -1;
+            int result = CompareContainerFolder(x, y);
 
-            if (y == null || y.Parameters == null ||
-                y.Parameters.Length == 0)
-                return 1;
-
-            // First we sort by container folder
-            int result = mTextComparer.Compare(
-                x.Parameters[0], y.Parameters[0]);
-
-            // In case the files are in the same container folder
+            // In case the files are in the same container folder, or neither has one,
             // we use the 2nd criteria to sort: the name
             if (result == 0)
                 result = mTextComparer.Compare(
@@ -103,11 +84,48 @@
         }
 
         /// <summary>
+        /// Parameters[0] holds the container folder, the same value SearchResultsInfoView shows
+        /// for that column. Results without it sort first, and two of them tie.
+        /// </summary>
+        int CompareContainerFolder(
+            ConfigurationTreeSearchResult x,
+            ConfigurationTreeSearchResult y)
+        {
+            bool isXMissing = !HasContainerFolder(x);
+            bool isYMissing = !HasContainerFolder(y);
+
+            if (isXMissing || isYMissing)
+                return CompareMissing(isXMissing, isYMissing);
+
+            return mTextComparer.Compare(
+                x.Parameters[0], y.Parameters[0]);
+        }
+
+        /// <summary>
         /// Applied after the column comparison, so a result of 3 becomes -3 when descending.
+        /// Null results, which sort first when ascending, therefore end up last.
         /// </summary>
         int AdjustSortDirection(int comparisonResult)
         {
             return mbAscending ? comparisonResult : -comparisonResult;
+        }
+
+        static bool HasContainerFolder(ConfigurationTreeSearchResult result)
+        {
+            return result.Parameters != null &&
+                result.Parameters.Length > 0;
+        }
+
+        /// <summary>
+        /// The missing side sorts first. When both sides are missing neither can precede the
+        /// other, so the answer is 0 in both argument orders.
+        /// </summary>
+        static int CompareMissing(bool isXMissing, bool isYMissing)
+        {
+            if (isXMissing == isYMissing)
+                return 0;
+
+            return isXMissing ? -1 : 1;
         }
 
         string mKey;
